The hoso lists that take their document type from the caller give no clue when something goes wrong. A code passed without a wildcard, or a wildcard passed to the list that compares prefixes literally, comes back as an ordinary empty list, and a failed read never says which type was asked for. These reads should leave a trace of the type, the row count and the time taken. Failures and suspicious empty results should be traced by default, ordinary reads only when someone turns them on. Returned rows, their order and thrown exceptions must stay the same.

I start with the three queries that compare LoaiVanBan with a :loai parameter. Each runs the query, puts the rows in a local and returns them. Nothing is recorded on the way: not the pattern, not the number of rows, not the time. Whoever looks into a wrong or slow list has only the screen that shows it, and must guess what value reached the service. That is the gap I want to close, and it matters most here because the value comes from outside the method.

The pattern rule makes this worse. The value is the whole LIKE pattern, so the caller has to bring the wildcard. Forgetting it is an easy mistake, and it raises no error. The query is valid, it simply matches one exact code, and the answer is an empty list that looks just like a type with no records. A plain row count would help a little, but the useful diagnostic is one that says why the list may be empty.

Take layTatCaHoSo("03") on a table holding the codes 0301 and 0302. At present the caller gets zero rows and nothing else happens. With the new lines the caller still gets zero rows, but a warning says that no row matched '03' and that without a % or _ wildcard only a full type code can match. With "03%" both rows come back as before, and only an informational entry is produced, saying that 2 rows were returned and how many milliseconds it took.

GetAll_TheoLoai has the opposite trap. It loads the whole Query and keeps rows whose code starts with the argument, compared as literal text. If the rows are 0301 and 1030, the argument "03" keeps the first one. The argument "03%", which is right for the LIKE lists, keeps none, because no code contains a percent sign. Today that is one more silent empty list. Under the new lines the result is still empty, but the information entry reads "kept 0 of 2" and a warning explains that the wildcard characters are compared literally.

That method has a second weakness, on failure. It calls ToString on LoaiVanBan for every loaded row, so one row with a null code ends the whole call with a NullReferenceException that names neither the type nor the data problem. I do not want to change that outcome here, since skipping such rows would be a different result. I do want the trace to say how many rows were loaded and how many had no code, because that points straight at the cause.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, so the service gains no dependency, and its level and listeners can be adjusted from outside the code. NHibernate has logging of its own, but its programming interface differs between versions and its SQL output would not explain the missing wildcard. If the application already has a logger elsewhere, a trace listener can probably forward to it; that is a matter for the host and not for this service.

The default level is Warning. With SourceLevels.Off the empty-list warning would be missed by exactly the people who do not know they need it, and with Information every read would write an entry. Warning puts failures and suspicious empty results in the default trace output and keeps normal reads quiet until someone raises the level. One condition applies: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case in the usual project settings but should be checked.

The three LIKE lists share the same need, so I give them one private helper, DocCoNhatKy, which takes the method name, the pattern as text and the query as a delegate. Writing the stopwatch, the catch and the warning out three times would invite them to drift apart. The query itself stays in each method, with the same HQL and the same binding call, so SetString, SetParameter<string> and SetParameter<int> keep working as they do. GetAll_TheoLoai has different facts to report and keeps its own lines.

The delegate runs synchronously inside the helper, and the helper returns before the using block ends, so the session is still open when List executes. The delegate reads the mySession field when it runs, a moment after the assignment. The present line also reads that field after assigning it, so a service instance shared between threads is exposed in the same way as before, with a very slightly longer window. I leave that alone, as it is not a diagnostic matter.

Exceptions need care. The helper catches, traces the method, pattern, elapsed time and exception, and then uses a bare throw, so the caller receives the same exception object. The helper's success entries are written outside its try block, so a problem there is not reported as a failed query. Opening the session happens before the helper is called, so a failure at that point is not traced; the task is about reads that fail, and the pattern plays no part in opening a session.

Null arguments must behave as they do now. In the helper a null pattern is shown as "(null)" and counts as having no wildcard, so an empty result for it also draws the warning. In GetAll_TheoLoai a null prefix makes StartsWith throw as soon as a row with a code is examined, and that still happens. With an empty table, however, StartsWith is never reached and the call returns an empty list today. My wildcard check therefore tests for null first; otherwise the diagnostics would add an exception of their own.

layTatCa_DinhKem takes an int, so its pattern can never hold a wildcard, and every empty result there produces the warning. I accept that. An int also cannot carry a leading zero: 3 is not going to match a code such as 0301, or even 03. A legitimately empty answer will sometimes be flagged as well, but the text only states what can match and does not claim an error. I extend the comment at that place so the behaviour does not surprise the next reader.

The cost is small. Each LIKE read gains a stopwatch and one or two trace calls. GetAll_TheoLoai gains one additional pass over rows that are already in memory, to count missing codes. That count comes before the filter, because after a failure the list is out of scope in the catch block. It compares LoaiVanBan with null as an object, which is safe whatever the property's type is. The filter, the ThuTu ordering and the final ToList are the same expressions applied to the same loaded list.

A test should attach a listener to the source, probably through configuration because the field is private, and pin the entries along with the results. The cases I would cover are "03" giving an empty list and one warning, "03%" giving rows and no warning, "03%" in GetAll_TheoLoai giving an empty list and the literal-comparison warning, and a row with a null code still throwing while the error entry counts it. A null prefix on an empty table should still return an empty list.

@@ -3,10 +3,12 @@
  * from the base session's factory, runs one HQL LIKE query and closes the session. The lists with
  * a fixed prefix leave out rows with Isdelete 1, while the lists that take a caller's pattern
  * apply no deletion filter. GetAll_TheoLoai instead loads the base Query into memory and filters
- * there.
+ * there. The lists whose type comes from the caller also trace the type, row count and duration,
+ * and warn when an empty result may come from a misplaced or missing wildcard.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate;
 using nhibernateCor.Domain;
@@ -24,6 +26,51 @@
         /// </summary>
         private ISession mySession;
 
+        /// <summary>
+        /// Failures and suspicious empty results are traced by default; ordinary reads appear once
+        /// the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource nhatKy =
+            new TraceSource("nhibernateCor.hosoService", SourceLevels.Warning);
+
+        private static readonly char[] kyTuDaiDien = { '%', '_' };
+
+        /// <summary>
+        /// Runs one LIKE query on LoaiVanBan and traces its outcome. The rows and any exception
+        /// reach the caller unchanged.
+        /// </summary>
+        private static IList<hoso> DocCoNhatKy(string tenHam, string mau, Func<IList<hoso>> truyVan)
+        {
+            string mauHienThi = mau ?? "(null)";
+            var dongHo = Stopwatch.StartNew();
+            IList<hoso> ketQua;
+
+            try
+            {
+                ketQua = truyVan();
+            }
+            catch (Exception ex)
+            {
+                nhatKy.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: LoaiVanBan like '{1}' failed after {2} ms: {3}",
+                    tenHam, mauHienThi, dongHo.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            nhatKy.TraceEvent(TraceEventType.Information, 0,
+                "{0}: LoaiVanBan like '{1}' returned {2} rows in {3} ms",
+                tenHam, mauHienThi, ketQua.Count, dongHo.ElapsedMilliseconds);
+
+            if (ketQua.Count == 0 && (mau == null || mau.IndexOfAny(kyTuDaiDien) < 0))
+            {
+                nhatKy.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no row matched '{1}'; without a % or _ wildcard only a full type code can match",
+                    tenHam, mauHienThi);
+            }
+
+            return ketQua;
+        }
+
         public hosoService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
         { }
@@ -133,9 +180,10 @@
                 // loai is the whole LIKE pattern, so the caller supplies any wildcards: "03%"
                 // returns every code starting with 03, while "03" alone matches only the code 03.
                 // Deleted rows are included.
-                var hoso = mySession.CreateQuery("from hoso c where c.LoaiVanBan like :loai")
+                var hoso = DocCoNhatKy("layTatCaHoSo_TheoLoai", loai, () =>
+                                mySession.CreateQuery("from hoso c where c.LoaiVanBan like :loai")
                                       .SetParameter<string>("loai", loai)
-                                      .List<hoso>();
+                                      .List<hoso>());
                 return hoso;
             }
 
@@ -148,9 +196,10 @@
             {
                 // The same pattern rule as in layTatCaHoSo_TheoLoai applies; here the value is
                 // bound with SetString, and deleted rows are included.
-                var hoso = mySession.CreateQuery("from hoso c where c.LoaiVanBan like :loai")
+                var hoso = DocCoNhatKy("layTatCaHoSo", loai, () =>
+                                mySession.CreateQuery("from hoso c where c.LoaiVanBan like :loai")
                                       .SetString("loai", loai)
-                                      .List<hoso>();
+                                      .List<hoso>());
                 return hoso;
             }
 
@@ -162,9 +211,11 @@
             using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
             {
                 // The pattern is bound from an int, so it carries no wildcard characters.
-                var hoso = mySession.CreateQuery("from hoso c where c.LoaiVanBan like :loai")
+                // Every empty result is therefore traced as a warning.
+                var hoso = DocCoNhatKy("layTatCa_DinhKem", loai.ToString(), () =>
+                                mySession.CreateQuery("from hoso c where c.LoaiVanBan like :loai")
                                       .SetParameter<int>("loai", loai)
-                                      .List<hoso>();
+                                      .List<hoso>());
                 return hoso;
             }
 
@@ -174,11 +225,45 @@
         public IList<hoso> GetAll_TheoLoai(string loai)
         {
             string sLocDs = loai;
-
-            // The whole Query is materialised first, then filtered in memory with a
-            // culture-sensitive StartsWith and sorted by ThuTu ascending; no deletion filter
-            // applies. With loai "03", a code of 0301 is kept and 1030 is dropped.
-            return Query.ToList().Where(c => c.LoaiVanBan.ToString().StartsWith(sLocDs)).OrderBy(x=>x.ThuTu).ToList();
+            string loaiHienThi = loai ?? "(null)";
+            var dongHo = Stopwatch.StartNew();
+            int soDaTai = 0;
+            int soThieuMa = 0;
+
+            try
+            {
+                // The whole Query is materialised first, then filtered in memory with a
+                // culture-sensitive StartsWith and sorted by ThuTu ascending; no deletion filter
+                // applies. With loai "03", a code of 0301 is kept and 1030 is dropped.
+                var tatCa = Query.ToList();
+                soDaTai = tatCa.Count;
+
+                // A row without a type code makes the filter below throw, so such rows are counted
+                // first for the failure entry.
+                soThieuMa = tatCa.Count(c => (object)c.LoaiVanBan == null);
+
+                var ketQua = tatCa.Where(c => c.LoaiVanBan.ToString().StartsWith(sLocDs)).OrderBy(x=>x.ThuTu).ToList();
+
+                nhatKy.TraceEvent(TraceEventType.Information, 0,
+                    "GetAll_TheoLoai: kept {0} of {1} loaded rows for prefix '{2}' in {3} ms",
+                    ketQua.Count, soDaTai, loaiHienThi, dongHo.ElapsedMilliseconds);
+
+                if (ketQua.Count == 0 && sLocDs != null && sLocDs.IndexOfAny(kyTuDaiDien) >= 0)
+                {
+                    nhatKy.TraceEvent(TraceEventType.Warning, 0,
+                        "GetAll_TheoLoai: no row kept for prefix '{0}'; % and _ are compared literally here, not as wildcards",
+                        loaiHienThi);
+                }
+
+                return ketQua;
+            }
+            catch (Exception ex)
+            {
+                nhatKy.TraceEvent(TraceEventType.Error, 0,
+                    "GetAll_TheoLoai: prefix '{0}' failed after {1} ms; {2} rows loaded, {3} without a type code: {4}",
+                    loaiHienThi, dongHo.ElapsedMilliseconds, soDaTai, soThieuMa, ex);
+                throw;
+            }
         }
     }
 }
